AddReaderGroup and AddWriterGroup on a PubSub connection accept an argument that cannot be read as the expected group configuration. The handler then gets an empty configuration, and the client may be told that a group it never described was created. Such a call should not reach the handler. It should fail as an invalid argument, with a type mismatch recorded against that argument. AddReaderGroup, AddWriterGroup and RemoveGroup should also answer a call without its argument with the arguments-missing status instead of an exception. Readable calls, ignored extra arguments, access-denied behaviour and how RemoveGroup reads its id stay as they are.

DispatchMethod picks one of three methods by declaration id and forwards the call to an IPubSubConnectionMethods handler. For the two add methods it reads the first input with GetValue and passes a freshly built ReaderGroupDataType or WriterGroupDataType as the default. The comment in the reader branch says outright what that means: an argument that cannot be read turns into a new empty instance. The writer branch has no such comment but does the same thing.

The cause is that a failed read and a successful one look the same by the time the handler runs. The handler receives a well-formed object with nothing in it and cannot tell that the client sent something else. If it accepts that object, the branch stores the new node id in the outputs and returns a good status, so a client mistake becomes a group nobody asked for.

The method also takes an inputArgumentResults list and never writes to it in any of the three branches. That list is the natural place to tell a client which argument was wrong, so the signature already carries what is needed and no caller has to change.

Take AddReaderGroup called with a single Variant that holds a WriterGroupDataType. Today GetValue hands back the empty ReaderGroupDataType, methods.AddReaderGroup runs with it, and a good result puts a node id at output position 0. With the new behaviour the read is recognised as failed, entry 0 of inputArgumentResults becomes BadTypeMismatch, the call returns BadInvalidArgument, and neither the handler nor the outputs are touched.

The second example is a call with an empty argument list. All three branches index inputArguments[0] directly, so a List with Count 0 throws an ArgumentOutOfRangeException out of the dispatcher. The surrounding server may well check counts earlier, but this method should not depend on that. It now returns BadArgumentsMissing. I leave inputArgumentResults alone in that case, because there is no argument to attach a result to.

To detect the failed read I keep the same GetValue call with the same kind of default, but I hold on to the default and compare references afterwards. If the value that comes back is the very instance I supplied, nothing was read. This relies only on the fallback behaviour the existing comment describes. I also treat a null value as unread, since a handler expecting a configuration has no use for it.

Reference comparison matters because an empty configuration can be legitimate. A client may deliberately send a ReaderGroupDataType with nothing filled in, and judging by content would reject that call. A decoded argument is a different object from my marker, however empty it is, so it still goes through and the handler decides what to make of it.

One alternative is to pass a typed null as the default and test for null. It is shorter, but it asks something of GetValue that the present code never does, and I would have to check how it treats a null default. Another is a single generic reader for both group types. That depends on whatever type constraints GetValue carries, which I would also have to check. Two explicit reads with shared helpers for the decision and the rejection avoid both questions.

Each add branch would now have to check the count, read, reject, call and fill the output. Repeating all that inside DispatchMethod would bury the part that selects the method, so each branch becomes one call to a private method for that operation. The declaration id comparisons stay as they stand, and so does the final BadMethodInvalid answer. Because the count check sits inside the per-method code, a call with an unknown method id and no arguments still gets BadMethodInvalid rather than a complaint about arguments.

The handler lookup keeps its place ahead of everything else. Without a handler, a call returns BadUserAccessDenied whether its arguments are good, unreadable or absent, exactly as now. I extend the comment there so that nobody later moves the argument checks above it and changes which status such a client sees.

RemoveGroup gets only the count check. Its argument goes through ToNodeId, which takes no default, so there is no invented value to catch in the way there is for the add methods. What ToNodeId does with a Variant of another type still has to be checked, and I would rather leave that conversion and the handler's own answer alone than guess. The handler's status is still returned unchanged.

Writing into inputArgumentResults needs some care, because I do not know whether it arrives empty or already sized. The output list is assigned by index, which suggests that list is sized in advance, but that proves nothing about this one. The rejection therefore extends the list with Good entries until position 0 exists and then assigns it, which works for both shapes. A null list is skipped, since a caller passing null gets away with it today. On accepted calls the list is not touched at all. The new status names are standard OPC UA codes, which StatusCodes probably defines next to the two already used here.

The one deliberate change for existing clients concerns a call that carries a null or foreign value and relies on getting a default group. It now gets BadInvalidArgument. That client never described a group, so I think refusing is right, and a client that wants defaults can send an empty configuration. Surplus arguments after the first are ignored today and remain ignored, because the count check only asks for at least one.

Tests should use a handler that records its calls. For both add methods they should pin that a wrong-typed argument returns BadInvalidArgument, puts BadTypeMismatch at position 0 for an empty list and a pre-sized one, and leaves the handler uncalled. An explicitly sent empty configuration should still reach the handler, with the node id returned only on a good result. An empty argument list should give BadArgumentsMissing for all three methods, and BadUserAccessDenied when no handler is set.

@@ -51,6 +51,18 @@
 		}	
 		#endregion
 			
+		#region Constants
+		/// <summary>
+		/// Position of the single input argument of AddReaderGroup, AddWriterGroup and RemoveGroup.
+		/// </summary>
+		private const int GroupArgument = 0;
+
+		/// <summary>
+		/// Position of the new group's node id in the outputs of AddReaderGroup and AddWriterGroup.
+		/// </summary>
+		private const int GroupIdOutput = 0;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Network Address of the connection.
@@ -136,6 +148,11 @@
 		/// <summary>
 		/// Call the method on the instance.
 		/// </summary>
+		/// <remarks>
+		/// A call without its argument returns BadArgumentsMissing. A group configuration that
+		/// cannot be read returns BadInvalidArgument, with BadTypeMismatch stored for that argument
+		/// in inputArgumentResults. The handler is not called in either case.
+		/// </remarks>
 		public virtual NormeTra.UaBase.StatusCode DispatchMethod(RequestContext context, MethodHandle methodHandle, IList<Variant> inputArguments, List<StatusCode> inputArgumentResults, List<Variant> outputArguments)
         {
 			// identify the method handler.
@@ -149,7 +166,8 @@
 
 				if (methods == null)
 				{
-					// With no handler, every call is refused as access denied.
+					// With no handler, every call is refused as access denied. This comes before any
+					// look at the arguments, so bad arguments do not change the answer.
 					return StatusCodes.BadUserAccessDenied;
 				}
 			}
@@ -158,20 +176,7 @@
 			if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(17465u, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
 			{
 			
-					NodeId nodeId;
-
-					// An argument that cannot be read as a ReaderGroupDataType falls back to a new
-					// empty instance.
-					StatusCode result = methods.AddReaderGroup(context, this, inputArguments[0].GetValue(new ReaderGroupDataType()), out nodeId);
-
-					// return output arguments.
-					if (result.IsGood())
-					{
-						// The node id of the new group is returned only when the handler succeeds.
-						outputArguments[0] = new Variant(nodeId);
-					}
-
-					return result;
+					return CallAddReaderGroup(context, methods, inputArguments, inputArgumentResults, outputArguments);
 				
 			}
 
@@ -179,17 +184,7 @@
 			if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(17427u, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
 			{
 			
-					NodeId nodeId;
-
-					StatusCode result = methods.AddWriterGroup(context, this, inputArguments[0].GetValue(new WriterGroupDataType()), out nodeId);
-
-					// return output arguments.
-					if (result.IsGood())
-					{
-						outputArguments[0] = new Variant(nodeId);
-					}
-
-					return result;
+					return CallAddWriterGroup(context, methods, inputArguments, inputArgumentResults, outputArguments);
 				
 			}
 
@@ -197,10 +192,7 @@
 			if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(14225u, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
 			{
 				
-					// RemoveGroup has no outputs, so the handler's status is returned as it is.
-					StatusCode result = methods.RemoveGroup(context, this, inputArguments[0].ToNodeId());
-
-                    return result;
+					return CallRemoveGroup(context, methods, inputArguments);
 				
 			}
 
@@ -208,10 +200,124 @@
 			return StatusCodes.BadMethodInvalid;
 		}
 
+		/// <summary>
+		/// Check and read the argument of AddReaderGroup, then call the handler.
+		/// </summary>
+		private StatusCode CallAddReaderGroup(RequestContext context, IPubSubConnectionMethods methods, IList<Variant> inputArguments, List<StatusCode> inputArgumentResults, List<Variant> outputArguments)
+		{
+			if (!HasGroupArgument(inputArguments))
+			{
+				return StatusCodes.BadArgumentsMissing;
+			}
+
+			// The empty instance only marks a failed read. It never reaches the handler.
+			ReaderGroupDataType unread = new ReaderGroupDataType();
+			ReaderGroupDataType configuration = inputArguments[GroupArgument].GetValue(unread);
+
+			if (!IsArgumentRead(configuration, unread))
+			{
+				return RejectGroupArgument(inputArgumentResults);
+			}
+
+			NodeId nodeId;
+			StatusCode result = methods.AddReaderGroup(context, this, configuration, out nodeId);
+
+			return ReturnGroupId(result, nodeId, outputArguments);
+		}
+
+		/// <summary>
+		/// Check and read the argument of AddWriterGroup, then call the handler.
+		/// </summary>
+		private StatusCode CallAddWriterGroup(RequestContext context, IPubSubConnectionMethods methods, IList<Variant> inputArguments, List<StatusCode> inputArgumentResults, List<Variant> outputArguments)
+		{
+			if (!HasGroupArgument(inputArguments))
+			{
+				return StatusCodes.BadArgumentsMissing;
+			}
+
+			// The empty instance only marks a failed read. It never reaches the handler.
+			WriterGroupDataType unread = new WriterGroupDataType();
+			WriterGroupDataType configuration = inputArguments[GroupArgument].GetValue(unread);
+
+			if (!IsArgumentRead(configuration, unread))
+			{
+				return RejectGroupArgument(inputArgumentResults);
+			}
+
+			NodeId nodeId;
+			StatusCode result = methods.AddWriterGroup(context, this, configuration, out nodeId);
+
+			return ReturnGroupId(result, nodeId, outputArguments);
+		}
+
+		/// <summary>
+		/// Check that RemoveGroup has its argument, then call the handler.
+		/// </summary>
+		private StatusCode CallRemoveGroup(RequestContext context, IPubSubConnectionMethods methods, IList<Variant> inputArguments)
+		{
+			if (!HasGroupArgument(inputArguments))
+			{
+				return StatusCodes.BadArgumentsMissing;
+			}
+
+			// RemoveGroup has no outputs, so the handler's status is returned as it is.
+			return methods.RemoveGroup(context, this, inputArguments[GroupArgument].ToNodeId());
+		}
+
+		/// <summary>
+		/// True if the group argument was sent. Surplus arguments are ignored.
+		/// </summary>
+		private static bool HasGroupArgument(IList<Variant> inputArguments)
+		{
+			return inputArguments != null && inputArguments.Count > GroupArgument;
+		}
+
+		/// <summary>
+		/// True if the value came from the client. The comparison is by reference, so an empty
+		/// configuration that the client did send still counts as read.
+		/// </summary>
+		private static bool IsArgumentRead(object value, object unread)
+		{
+			return value != null && !object.ReferenceEquals(value, unread);
+		}
+
+		/// <summary>
+		/// Record a type mismatch for the group argument and return the status of the call.
+		/// </summary>
+		private static StatusCode RejectGroupArgument(List<StatusCode> inputArgumentResults)
+		{
+			if (inputArgumentResults != null)
+			{
+				// The list can be empty or already sized.
+				while (inputArgumentResults.Count <= GroupArgument)
+				{
+					inputArgumentResults.Add(StatusCodes.Good);
+				}
+
+				inputArgumentResults[GroupArgument] = StatusCodes.BadTypeMismatch;
+			}
+
+			return StatusCodes.BadInvalidArgument;
+		}
+
+		/// <summary>
+		/// Return the node id of the new group, but only when the handler succeeded.
+		/// </summary>
+		private static StatusCode ReturnGroupId(StatusCode result, NodeId nodeId, List<Variant> outputArguments)
+		{
+			if (result.IsGood())
+			{
+				outputArguments[GroupIdOutput] = new Variant(nodeId);
+			}
+
+			return result;
+		}
+
 		#endregion	
 		#region Event Handlers	
 		/// <summary>
-		/// Gets or sets the handler for the methods.
+		/// Gets or sets the handler for the methods. AddReaderGroup and AddWriterGroup are called
+		/// only with a configuration that was read from the client's argument.
 		/// </summary>
 		public IPubSubConnectionMethods PubSubConnectionMethods
 		{
